The photo endpoints for employees are harder to read than the little they do. The upload action declares its byte array empty and fills it inside a try block, so the main steps are buried in stream handling. Upload and removal each repeat the same check on the repository result and build the same "inesistente" message by string concatenation. The download action sets its cache header through a string-keyed lookup. Please bring these to clearer, current C# so that each action reads as its steps. Status codes, messages and headers must stay exactly as they are.

The weak spot is the upload action. After the size check it declares `byte[] data;` without a value, opens a try block, copies the form file into a `MemoryStream`, assigns `data`, and turns an `IOException` into a validation error. The declaration sits outside the try only because the array is needed afterwards by `SaveFoto`. A reader has to follow the assignment across the block to confirm that `data` is always set, although the step only means "read the file or reject it".

The second awkwardness is how a write result becomes a response. `SaveFoto` and `ClearFoto` both yield a count in which zero means that no employee has the id. Both actions compare it with zero, throw `ApiException.NotFound` with a message joined by `+`, and otherwise return `NoContent()`. The rule is therefore written twice, each time with its own comment, and the two message texts could drift apart. The third is smaller: the download action writes `Response.Headers[HeaderNames.CacheControl]`, although `IHeaderDictionary` has had a typed `CacheControl` property since .NET 6.

I move the stream handling into a private static method, `ReadFoto`, which returns the array directly from inside the try. The catch still throws, so every path either returns bytes or throws, and the separate declaration disappears. I keep `file.CopyTo(ms)` rather than opening the stream and filling an exact-size array. That alternative would save one copy, but a stream that ends before `file.Length` would then raise `EndOfStreamException`, which is an `IOException`, and the request would be rejected. Today the shorter content goes on to `SaveFoto`, and this task should not alter that.

For the write result I add `NoContentIfFound`, which takes a boolean and the id. Each action makes the comparison with zero itself, using `!= 0`, which is the exact opposite of the present `== 0`. A test for greater than zero would treat a negative count differently, so I avoid it. The repository call is evaluated as an argument, so the write still happens before the decision to throw. The method is private, so routing does not pick it up as an action.

For the cache header I considered a `ResponseCache` attribute, which is the declarative form. It is applied by an MVC filter, so the header would be absent when `Get` is called as a plain method, and the existing tests do build the controller directly and call `Get(3)`. Assigning `Response.Headers.CacheControl` sets the same header with the same `no-store` value at the same moment. The `Microsoft.Net.Http.Headers` import served that lookup and can go with it.

Take a 2,048-byte upload for id 3 when `SaveFoto` returns 1. Now, the bytes are copied into `data`, the comparison with zero is false, and the result is `NoContent()`. Afterwards `ReadFoto` returns the same 2,048 bytes, `NoContentIfFound` receives true, and the result is again `NoContent()`. If `SaveFoto` returns 0 instead, both forms throw `ApiException.NotFound` with "Dipendente 3 inesistente". Interpolation and concatenation both format the integer with the current culture, so the text is identical for any id.

Two details depend on order. The cast to `int` in `ReadFoto` relies on the upload action rejecting anything above `MaxFotoBytes` first, so the comment beside the cast must now say that the check lives in `Upload`. The try block must also keep covering only the read. If it grew to include `SaveFoto`, an `IOException` from the database side would be reported as "File non leggibile", which would blame the client for a server fault.

Tests should pin down the outcomes rather than the new methods. An upload whose copy throws `IOException` must give the validation error on `file`, and a write that affects zero rows must give the not-found message with the id, for both upload and removal. A successful write must give `NoContent()`, and a download must carry `Cache-Control: no-store`. I still have to check which of these the current tests already assert.

@@ -1,6 +1,5 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
-using Microsoft.Net.Http.Headers;
 using Syrilio.Auth;
 using Syrilio.Common;
 
@@ -47,7 +46,7 @@
         var mime = ImageUtil.Sniff(data);
         // Cache-Control no-store: la foto può cambiare (replace via PUT)
         // e non vogliamo stale image fra opening record diversi.
-        Response.Headers[HeaderNames.CacheControl] = "no-store";
+        Response.Headers.CacheControl = "no-store";
         return File(data, mime);
     }
 
@@ -61,23 +60,8 @@
             throw ApiException.Validation("file", "File mancante");
         if (file.Length > MaxFotoBytes)
             throw ApiException.Validation("file", "File troppo grande (max 8 MB)");
-        byte[] data;
-        try
-        {
-            // The cast to int cannot overflow because length was already capped at 8 MB; presizing
-            // avoids buffer regrowth.
-            using var ms = new MemoryStream((int)file.Length);
-            file.CopyTo(ms);
-            data = ms.ToArray();
-        }
-        catch (IOException)
-        {
-            throw ApiException.Validation("file", "File non leggibile");
-        }
-        // Zero affected rows means no employee with this id, so the photo is not stored anywhere.
-        if (_repo.SaveFoto(id, data) == 0)
-            throw ApiException.NotFound("Dipendente " + id + " inesistente");
-        return NoContent();
+        var data = ReadFoto(file);
+        return NoContentIfFound(_repo.SaveFoto(id, data) != 0, id);
     }
 
     // DELETE — rimozione foto.
@@ -85,9 +69,30 @@
     public IActionResult Remove(int id)
     {
         _current.RequirePersonale(Perm.Update);
-        // Clearing returns rows affected; zero means the employee id does not exist.
-        if (_repo.ClearFoto(id) == 0)
-            throw ApiException.NotFound("Dipendente " + id + " inesistente");
+        return NoContentIfFound(_repo.ClearFoto(id) != 0, id);
+    }
+
+    // Reads the whole upload; a failed read is reported as a validation error on "file".
+    private static byte[] ReadFoto(IFormFile file)
+    {
+        try
+        {
+            // The cast to int cannot overflow because Upload has already capped the length at
+            // 8 MB; presizing avoids buffer regrowth.
+            using var ms = new MemoryStream((int)file.Length);
+            file.CopyTo(ms);
+            return ms.ToArray();
+        }
+        catch (IOException)
+        {
+            throw ApiException.Validation("file", "File non leggibile");
+        }
+    }
+
+    // A write that affects zero rows means no employee has this id, so nothing was changed.
+    private IActionResult NoContentIfFound(bool found, int id)
+    {
+        if (!found) throw ApiException.NotFound($"Dipendente {id} inesistente");
         return NoContent();
     }
 }
